The upgrade red dot on the character panel only explains one reason for being off: missing items. When the level is still too low, or the player is already at Daozhu, nothing is shown, so the two cases look alike. At Daozhu with the level requirement met, the item-shortage marker is also left in whatever state it had, so it can keep asking for items that no longer matter. Panels should be able to show an optional marker for each of these cases, with at most one reason showing at a time. The red dot's own result must not change, and panels without the new markers must keep working.

ShowRedDot answers one question, whether the player can move to the next jingjie, but it has three different ways of answering no. The level may be below the current LevelLimit, the jingjie may already be Daozhu, or the items for the next jingjie may be missing. Only the last one has something visible attached to it, through myItemNotEnoughRedDotObj. For the other two the method simply returns false, and a player looking at the panel cannot tell "keep levelling" from "you are finished".

There is also a real gap in how the existing marker is handled. The level branch switches it off and the item branch sets it from canItemEnough, but the Daozhu branch returns without touching it. If the marker is on when the player arrives at Daozhu with the level requirement already met, it stays on. That could plausibly happen if the upgrade takes its items before it raises the jingjie, because an item-count event in between would evaluate the old jingjie with the items gone. I have not confirmed the order of those events, but the branch should not depend on it.

Both problems have the same cause: each branch looks after the marker by itself, and one of them forgets. Adding two more GameObjects in that style would mean three null checks in each branch and more chances to forget one. I prefer to have each branch name the single reason that blocks the upgrade and let one helper set all the markers from it. A small private enum, UpgradeBlock, expresses that well, because it can hold only one value and so the markers are mutually exclusive by construction. Three booleans would also work, but they would permit combinations that make no sense here.

The order of the checks matters once the reasons are visible. Today the level check comes first, so a Daozhu player below that jingjie's LevelLimit leaves through the level branch. That is harmless while both branches only return false, but with a level marker it would tell someone with no next jingjie to go and gain levels. I therefore put the Daozhu check ahead of the level check. Both return false, so the swap cannot change the red dot, and the lookup of nowJingjieInfo stays where it is, ahead of both. The next-jingjie lookup still sits below the Daozhu check, so adding one to the enum value remains safe.

Take a player below Daozhu at level 40 with a LevelLimit of 50. Under the present lines 40 < 50 holds, the item marker is switched off and the result is false. Under the new lines the result is still false and the item marker is still off, but myLevelNotEnoughObj is switched on if the panel has one. At level 50 the comparison fails, because it is strict, and the item check decides: with the items missing only the item marker is on, and with the items held every marker is off and the method returns true.

Now take a player at Daozhu whose level equals that jingjie's LevelLimit, with the item marker still active from an earlier evaluation. The present lines skip the level branch, return false at the Daozhu check and leave the marker active. The new lines return false as well, but they switch the item marker off and myMaxJingjieObj on. That is the one difference a panel would notice without assigning anything new, and it is a correction.

The two new fields are public GameObject references like the existing one, so they can be assigned in the inspector. A panel that has not assigned them holds null there, and the helper skips null markers just as the current code does for the item marker. The name myItemNotEnoughRedDotObj stays as it is, since prefabs probably refer to it by that name. One limit is worth knowing: assigning the same object to two slots will not work, because the later SetActive call wins. Each reason needs its own object.

No new event subscription is needed. As the header comment says, level, jingjie and item-count changes each call Refresh, which evaluates ShowRedDot, and those are exactly the inputs that the three reasons depend on. The header should mention the markers, and the summary on ShowRedDot has to change too, because both the order it gives and its level 40 example would otherwise be out of date.

A test should pin down the returned value and the active state of all three markers for each outcome: Daozhu below and at its limit, level one below and exactly at the limit, and items missing and held. The Daozhu cases should start with the item marker active, since that is the state the present code leaves behind. One more case should leave the two new fields unassigned and check that the item marker still behaves and nothing throws.

@@ -2,6 +2,7 @@
  * Drives a red dot that shows whether the main player can move to the next jingjie. Player-change
  * handling subscribes to level, jingjie and item-count events, and each of them calls Refresh,
  * which evaluates ShowRedDot. OnDestroy unsubscribes only when a main player still exists.
+ * Optional markers tell the player why the upgrade is blocked; at most one of them is on.
  */
 using Common;
 using Config;
@@ -10,6 +11,18 @@
 public class CharacterPanelCanUpgradeRedDotItem : RedDotItemBase
 {
     public GameObject myItemNotEnoughRedDotObj;
+    // Optional: shown while the level is below the current jingjie's LevelLimit.
+    public GameObject myLevelNotEnoughObj;
+    // Optional: shown at Daozhu, where there is no next jingjie.
+    public GameObject myMaxJingjieObj;
+
+    private enum UpgradeBlock
+    {
+        None,
+        MaxJingjie,
+        Level,
+        Item
+    }
 
     protected override void HandlePlayerUpdate()
     {
@@ -46,25 +59,24 @@
     }
 
     /// <summary>
-    /// Checks three things in order: the level must reach the current jingjie's LevelLimit, the
-    /// jingjie must not be Daozhu, and the player must hold the next jingjie's items. Example: at
-    /// level 40 with a limit of 50, the first check returns false and hides the item-shortage
-    /// marker.
+    /// Checks three things in order: the jingjie must not be Daozhu, the level must reach the
+    /// current jingjie's LevelLimit, and the player must hold the next jingjie's items. The first
+    /// check that fails decides which marker is shown. Example: below Daozhu, at level 40 with a
+    /// limit of 50, the second check returns false, shows the level marker and hides the others.
     /// </summary>
     public override bool ShowRedDot()
     {
         var parser = Config.ConfigManager.Instance.GetParser<PlayerJingjieInfoParser>();
         var nowJingjieInfo = parser.Get(MeManager.MainPlayer.Jingjie);
+        // Checked before the level, so that a Daozhu player is never told to gain more levels.
+        if (MeManager.MainPlayer.Jingjie == Common.Jingjie.Daozhu) // 已经达到最大境界没有下一级
+        {
+            ShowMarkerFor(UpgradeBlock.MaxJingjie);
+            return false;
+        }
         if (MeManager.MainPlayer.Level < nowJingjieInfo.LevelLimit)
         {
-            if (myItemNotEnoughRedDotObj != null)
-            {
-                myItemNotEnoughRedDotObj.SetActive(false);
-            }
-            return false;
-        }
-        if (MeManager.MainPlayer.Jingjie == Common.Jingjie.Daozhu) // 已经达到最大境界没有下一级
-        {
+            ShowMarkerFor(UpgradeBlock.Level);
             return false;
         }
         // The next jingjie is taken as the enum value one above the current one; the Daozhu check
@@ -73,10 +85,25 @@
         var canItemEnough = MeManager.MainPlayer.HasItems(nextJingjieInfo.Items);
         // The shortage marker shows only when the level is high enough but the items are missing,
         // and in that case the red dot itself is off.
-        if (myItemNotEnoughRedDotObj != null)
-        {
-            myItemNotEnoughRedDotObj.SetActive(!canItemEnough);
-        }
+        ShowMarkerFor(canItemEnough ? UpgradeBlock.None : UpgradeBlock.Item);
         return canItemEnough;
     }
+
+    /// <summary>
+    /// Shows the marker that belongs to the given reason and hides the other ones.
+    /// </summary>
+    private void ShowMarkerFor(UpgradeBlock block)
+    {
+        SetMarkerActive(myMaxJingjieObj, block == UpgradeBlock.MaxJingjie);
+        SetMarkerActive(myLevelNotEnoughObj, block == UpgradeBlock.Level);
+        SetMarkerActive(myItemNotEnoughRedDotObj, block == UpgradeBlock.Item);
+    }
+
+    private static void SetMarkerActive(GameObject marker, bool isActive)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(isActive);
+        }
+    }
 }
